Some calls on the view-database extension do more work than their answer needs. Asking whether a service is ready, where an entity sits or where its focus is opens a timing scope around a single lookup, and sending a common event clones the whole bundle into a copy that nobody reads. These calls can be repeated often while a user moves through the view, so the overhead should go. Results, exception types and the bundle that is sent must stay as they are. Timing records for the three queries may disappear; common events should still be timed.

I start with the common event path, because the waste there is plain. SendCommonEvent builds a second Bundle from the caller's handle, keeps it in a variable called copy, and then passes the caller's own bundle to Send. Nothing reads copy between its construction and its disposal. Every event therefore pays for a native clone of the bundle, probably for a walk over its keys as well, and for the release of the clone afterwards. The cost grows with the number of items and buys nothing.

The three queries have a different kind of overhead. IsServiceReady, GetPosition and GetFocusInfo each construct a CheckTime, do one forwarded lookup and dispose the scope. I take CheckTime to read a clock and probably write a log line when it closes; even if it does less, it is set up and torn down on every call. Around a lookup by UID, that bookkeeping can easily outweigh the work it measures, and the figure it yields says little.

One way to fix the event path would be to send the copy, since that may be what somebody once meant to do. I decide against it. Send receives the caller's bundle today, and handing it a different object could matter if anything downstream holds on to it, because the copy is disposed as soon as the block ends. It would also keep the expense. Dropping the copy and leaving the argument of Send alone is the choice that removes cost without touching what goes out.

The copy does have one side effect that I want to keep. Its constructor receives the result of bundle?.SafeBundleHandle, so a null bundle hands it a null handle, and as I understand the platform's Bundle class it refuses a null or invalid handle with an ArgumentNullException. That means a missing bundle never reaches Send at present. If I simply deleted the copy, a null would travel on to the proxy and fail there in some other way, or not fail at all. So I read the handle once, test it for null and for IsInvalid, and throw ArgumentNullException before sending. The message text for an invalid handle may differ slightly from the platform's, but the type is the one a caller would already be catching.

For the queries I considered keeping the scope behind some switch, so that timing could be turned on when wanted. That would need a setting and a branch on each call, all to preserve measurements of operations that are barely more than a dictionary-style read. Taking the scope away is simpler. The loss is that timing records named IsServiceReady, GetPosition and GetFocusInfo no longer appear, and anyone who reads those records will notice. I accept that for lookups, and I leave the scope around SendCommonEvent, where a message leaves the process and the duration is worth knowing.

Take GetPosition with an ImplEntity whose UID the cache places at layer 2, item 5. Under the present lines the call creates the timing scope, casts the object, asks EntityCache for the position, fills layerIndex with 2 and itemIndex with 5, and closes the scope. Under the new lines it casts, asks and returns the same 2 and 5, with no scope on either side. If the argument is a plain string instead, the cast gives null and both versions throw an Exception reading "Failed to GetPosition: currentImplEntity is null".

Now take SendCommonEvent with a bundle of three items. Today a second bundle holding those three items is made, the first one is sent as CommonEvent, and the second is thrown away. Afterwards only the caller's bundle exists and it is sent under the same name. With null, today's code fails in the Bundle constructor and the new code fails at the handle test, in both cases before Send is called.

The order of work inside the queries needs no care beyond keeping it. The type test still comes before the cache lookup, so the out parameters are still unassigned when the exception leaves the method. GetFocusInfo follows the same rule with its own message text. IsServiceReady becomes a single return of whatever the proxy answers for the command.

The comment at the top of the file describes CheckTime scopes as something most methods use. That stays true, but a reader could fairly wonder why three queries lack one, so I add a sentence there giving the reason. Otherwise somebody is likely to put the scopes back for the sake of symmetry.

A test should pin the behaviour rather than the speed. For events, it should check that the very same bundle object reaches Send under the name CommonEvent, and that null gives ArgumentNullException with nothing sent. For the two index queries, it should check that known indexes come back unchanged and that null or a foreign type still throws with the existing text. The gain itself is best confirmed on a device, with a larger bundle and repeated focus queries.

@@ -4,7 +4,8 @@
  * transactions. IPCProxy handles service commands, readiness checks, updates and resets.
  * CallbackManager and EntityCache hold the handlers the caller registers. The class keeps no state
  * of its own, and most methods wrap their work in a CheckTime scope that is disposed when the call
- * returns.
+ * returns. The readiness, position and focus queries carry no such scope: each is a single lookup
+ * that callers may repeat often, and timing it would cost more than it tells.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,7 @@
 
         public override bool IsServiceReady(string command)
         {
-            using (CheckTime checkTime = new CheckTime("IsServiceReady"))
-            {
-                return Singleton<IPCProxy>.GetInstance().IsServiceReady(command);
-            }
+            return Singleton<IPCProxy>.GetInstance().IsServiceReady(command);
         }
 
         /// <summary>
@@ -179,33 +177,27 @@
         /// </summary>
         public override void GetPosition(object curr, out int layerIndex, out int itemIndex)
         {
-            using (CheckTime checkTime = new CheckTime("GetPosition"))
-            {
-                var currImplEntity = curr as ImplEntity;
-                if (currImplEntity == null)
-                {
-                    throw new Exception("Failed to GetPosition: currentImplEntity is null");
-                }
-                // The position is looked up in EntityCache by the entity's UID, not by object
-                // identity.
-                Singleton<EntityCache>.GetInstance().GetPosInfo(currImplEntity.UID, out layerIndex, out itemIndex);
-            }
+            var currImplEntity = curr as ImplEntity;
+            if (currImplEntity == null)
+            {
+                throw new Exception("Failed to GetPosition: currentImplEntity is null");
+            }
+            // The position is looked up in EntityCache by the entity's UID, not by object
+            // identity.
+            Singleton<EntityCache>.GetInstance().GetPosInfo(currImplEntity.UID, out layerIndex, out itemIndex);
         }
 
         public override void GetFocusInfo(object curr, out int layerIndex, out int itemIndex)
         {
-            using (CheckTime checkTime = new CheckTime("GetFocusInfo"))
-            {
-                // Same type rule as GetPosition: anything that is not an ImplEntity throws here.
-                var currImplEntity = curr as ImplEntity;
-                if (currImplEntity == null)
-                {
-                    throw new Exception("Failed to GetFocusInfo: currentImplEntity is null");
-                }
-                // Focus indexes come from EntityCache by UID, separately from the position
-                // indexes.
-                Singleton<EntityCache>.GetInstance().GetFocusInfo(currImplEntity.UID, out layerIndex, out itemIndex);
-            }
+            // Same type rule as GetPosition: anything that is not an ImplEntity throws here.
+            var currImplEntity = curr as ImplEntity;
+            if (currImplEntity == null)
+            {
+                throw new Exception("Failed to GetFocusInfo: currentImplEntity is null");
+            }
+            // Focus indexes come from EntityCache by UID, separately from the position
+            // indexes.
+            Singleton<EntityCache>.GetInstance().GetFocusInfo(currImplEntity.UID, out layerIndex, out itemIndex);
         }
 
         public override void DBReset()
@@ -222,11 +214,15 @@
         {
             using (CheckTime checkTime = new CheckTime("SendCommonEvent"))
             {
-                using (var copy = new Bundle(bundle?.SafeBundleHandle))
+                // A missing or invalid handle is refused before anything is sent.
+                var handle = bundle?.SafeBundleHandle;
+                if (handle == null || handle.IsInvalid)
                 {
-                    // Sends the caller's bundle to IPCProxy under the message name CommonEvent.
-                    Singleton<IPCProxy>.GetInstance().Send("CommonEvent", bundle);
+                    throw new ArgumentNullException(nameof(handle));
                 }
+                // Sends the caller's bundle itself, not a copy, to IPCProxy under the message name
+                // CommonEvent.
+                Singleton<IPCProxy>.GetInstance().Send("CommonEvent", bundle);
             }
         }
     }
